The insert-symbol drop-down always offers the same built-in characters, so an application that needs others, such as arrows or more Greek letters, cannot supply them. Let the host choose the characters and their order through a bindable string property called `Symbols`, which can also be changed while the tool is in use. A tool that leaves it alone should offer exactly today's list.

The list comes from a string literal inside the `Proxy` constructor, which is split with `ToCharArray` and stored under `ItemsProperty`. The constructor already receives the tool, but takes nothing from it for the list. A host therefore has no say in what is offered: whoever wants "→←↑" still gets the built-in run that starts with « and ends with ƒ. The set belongs on the tool, because that is the object an application places and configures.

I make `Symbols` a dependency property of type string, so it can be set in markup, in a style or by a binding, in the same way as `RichTextBox` on this class. A `char[]` would match what `Proxy` stores, but it is awkward to write in markup, and changing an element in place would raise no notification. A string is immutable, and it is the form the built-in set already has. That literal moves unchanged into a constant that serves as the property's default, so a tool that never touches `Symbols` produces the same array as now. The design-time toolbar code only refers to the tool by its type, so it is unaffected.

Timing needs some care. If `Symbols` is set before there is a `Proxy` in `Content`, there is nothing to refresh, and the `Proxy` built later reads the current value in its constructor. If it is set afterwards, the list has to be replaced in the existing `Proxy`. Both paths go through one method on `Proxy`, since `ItemsProperty` is private to it and the outer class cannot set it directly. I prefer this to assigning a fresh `Proxy` to `Content`, which would make the template bind again just to show different characters.

With `Symbols` set to "αβγ", the present lines have no counterpart and the list remains the built-in one; the new lines give an array of 'α', 'β' and 'γ', in that order. With null, which a binding can easily deliver, I return an empty array rather than let `ToCharArray` throw; clearing the local value brings the default back when no style supplies one. Each item is a single `char`, so a character outside the basic plane would be split into two useless halves. Supporting those would mean changing the type of the item and of the selection, so I state the limit in a comment instead. A '\0' in the string would be listed, but picking it does nothing, because only non-zero characters are passed to the tool.

The header comment speaks of a fixed set, which stops being true, so it has to change too. A test should pin down that an untouched tool yields the built-in characters in their order, that a value set before the `Proxy` exists is used, that a later change replaces the items on the same `Proxy`, and that null gives an empty list. How the open drop-down reacts to a new list depends on the template and still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Drop-down that offers a fixed set of characters and inserts the picked one over the current
+ * Drop-down that offers the characters in Symbols and inserts the picked one over the current
  * selection. Once its template is applied, it sets a Proxy as its Content. The Proxy exposes the
  * character list and a Selection property whose change callback passes any non-zero character to
  * the tool and then resets Selection to '\0'. Because of that reset, picking the same character
@@ -24,8 +24,14 @@
             internal Proxy(C1InsertSymbolTool tool)
             {
                 _tool = tool;
-                // The character array that the template can show as the list of items.
-                this.SetValue(ItemsProperty, "«»&·•†‡¶$€¢£§¥¦¤®©™≠≈±≤≥÷×∞αβΔµΩ∑Ø∠½¼¾²³‰ƒ".ToCharArray());
+                this.UpdateItems();
+            }
+
+            // Sets the character array that the template can show as the list of items.
+            internal void UpdateItems()
+            {
+                var symbols = _tool.Symbols;
+                this.SetValue(ItemsProperty, symbols != null ? symbols.ToCharArray() : new char[0]);
             }
 
             private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
@@ -82,5 +88,27 @@
         }
 
         public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1InsertSymbolTool));
+
+        // The characters to offer, in list order; null offers none. Each char is one item, so a
+        // character that needs a surrogate pair cannot be offered.
+        public string Symbols
+        {
+            get { return (string)GetValue(SymbolsProperty); }
+            set { SetValue(SymbolsProperty, value); }
+        }
+
+        private static void OnSymbolsChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+        {
+            // Without a Proxy there is nothing to refresh; a new one reads Symbols when it is created.
+            var proxy = ((C1InsertSymbolTool)d).Content as Proxy;
+            if (proxy != null)
+            {
+                proxy.UpdateItems();
+            }
+        }
+
+        private const string DefaultSymbols = "«»&·•†‡¶$€¢£§¥¦¤®©™≠≈±≤≥÷×∞αβΔµΩ∑Ø∠½¼¾²³‰ƒ";
+
+        public static readonly DependencyProperty SymbolsProperty = DependencyProperty.Register("Symbols", typeof(string), typeof(C1InsertSymbolTool), new PropertyMetadata(DefaultSymbols, new PropertyChangedCallback(OnSymbolsChanged)));
     }
 }
